Uniform orbits, used for planets, moons and TLE satellites, are always drawn with 256 segments. The public SEGMENTS field suggests this can be tuned, but the constructor overwrites it. The 800-slot cache and the shared fade color table are also sized for 256, so changing SEGMENTS afterwards breaks the fade. Fast satellites and very eccentric small orbits look jagged at that density, and some bodies would be fine with fewer. Callers should be able to choose a uniform orbit's segment count when they create the trajectory. Existing construction must keep drawing exactly as it does now.

A uniform trajectory draws its orbit on a fixed grid. The ObjectMath setter sets _orbitDrawStep to OrbitPeriod / SEGMENTS. CalculateOrbitDataStandart then keeps SEGMENTS consecutive grid points, from startIndex = jdCacheIndex - SEGMENTS + 1 up to jdCacheIndex, inside a buffer of _bufferLength slots. On a cache miss it re-anchors them so the first point lands at (_bufferLength - SEGMENTS) / 2. UpdateOrbitRenderer draws _indexHead - _indexTail + 1 points. It fades them by sliding colors_start over a shared table: SEGMENTS while steady, SEGMENTS * _orbitAlphaInv while fading out, and SEGMENTS plus the complement while fading in. Every one of these paths already reads SEGMENTS. Nothing else in that logic is tied to 256.

Three things pin the count anyway. The constructor assigns SEGMENTS = 256 and _bufferLength = 800 unconditionally, whatever the field held. _staticColors is built by CreateStaticColors, which declares its own local SEGMENTS = 256 and always produces 768 entries. InitOrbitRenderer hands every uniform orbit that same table. Even if a caller changed the public field after construction, the colors_start arithmetic would index a 256-based ramp with a different SEGMENTS. The fade would start in the wrong place, and with more segments it would slide past the table's end.

The fix is to let the count be chosen at construction and to size the buffer and the color table from it. The existing three-argument constructor keeps its signature and chains to a new overload with a segments argument. The default is a DEFAULT_SEGMENTS constant of 256. Planet and TleOrbits both build trajectories with the three-argument form, and they keep getting 256 segments and an 800-slot buffer.

I considered honouring whatever value the public SEGMENTS field holds at construction. That field can be assigned by a caller only through an object initializer, which executes after the constructor, so it can never reach the sizing code. A constructor argument is the only place the value is known early enough. SetBodyMath derives _orbitDrawStep from it at that point.

For the buffer I keep the current proportions. 800 is 3 * 256 + 32, so the uniform buffer becomes 3 * SEGMENTS + UNIFORM_BUFFER_MARGIN with a margin of 32. That reproduces 800 exactly for the default. It keeps the re-anchor slot at SEGMENTS + 16, which is 272 for 256, and it leaves room for a full orbit of drift on either side before the next miss. With 512 segments the buffer becomes 1568 slots, the orbit is anchored at (1568 - 512) / 2 = 528 and fills slots 528 to 1039, and each grid step is a 512th of the period. Today the same body gets 800 slots, slot 272 and a 256th of the period.

The color table has to follow. CreateStaticColors takes the segment count and builds three bands of that length: opaque, a rising alpha ramp of i / (segments - 1), and opaque. The 256-entry _staticColors stays as it is and is built through the same function. Other counts go through a small static GetStaticColors lookup. For 256 it returns _staticColors, and for any other count it builds the table once and keeps it in a dictionary. Every orbit with that count then shares one array, just as all uniform orbits share _staticColors today. A fresh table per instance would also work, but hundreds of satellites can share one count, and the current code clearly intends sharing. The dictionary needs System.Collections.Generic. I take a lock around it because the call path notes say orbit data is computed from renderer threads, and trajectories could well be created off the main thread too.

Each instance keeps the table it resolved in a new _uniformColors field, and InitOrbitRenderer passes that to the renderer instead of _staticColors. One odd path exists. CalculateOrbitSimple flips _hasUniformOrbit to true for a zero-period body, even one constructed as irregular, and such an instance never resolved a uniform table. So InitOrbitRenderer falls back to _staticColors when _uniformColors is null, which is exactly what it hands out today.

The lower bound on the count needs care. The ramp divides by segments - 1, so one segment would divide by zero. The first CalculateOrbitData call computes Normal from _indexHead and the points indexDiff / 3 and 2 * indexDiff / 3 away, where indexDiff is _indexTail - _indexHead, that is -(SEGMENTS - 1). With three segments indexDiff is -2, both thirds truncate so a2 equals a1, and the cross product is zero. With four, indexDiff is -3, the offsets are -1 and -2, and the three points are distinct. So I require at least four, as MIN_SEGMENTS. The uniform branch throws ArgumentOutOfRangeException below that instead of silently producing a zero normal or a NaN ramp. A power of two is not needed: none of the index arithmetic divides by SEGMENTS except _orbitDrawStep, which is a double. The old "order of 2" remark on the field goes.

Irregular orbits sample adaptively. PrepareBaseJD replaces _bufferLength with its own per-period count on the first call, and SEGMENTS is only used for the provisional 3 * SEGMENTS before that. So the overload ignores the argument there and does not validate it, and the irregular branch keeps its 256 through the same constant. Throwing for a value that has no effect would only surprise callers who pass one count for every body.

Other state follows on its own. Recalculate does not touch SEGMENTS or _bufferLength, so rebuilding after SetBodyMath keeps the chosen density. SetAccuracy sets the uniform spline step from period / 16 independently of SEGMENTS, so a denser grid just asks the spline for more evaluations between the same knots. The buffer-miss path, the extension loops and NearestOrbitPoint all work from _indexTail, _indexHead and _bufferLength, which are now consistent with each other for any count.

Several comments state 256 or 800 as facts and would become wrong. These are the file header's 800-slot buffer, the field comment, the table description in CreateStaticColors, "the 256 grid points" in CalculateOrbitDataStandart, the miss comment's (800 - 256) / 2 = 272, and the colors_start values in UpdateOrbitRenderer. I rewrite them in terms of SEGMENTS and mark the numbers as the default case. Examples that are plainly examples, like the 365.25 / 256 step in the ObjectMath setter, stay.

For the default case nothing a caller sees changes. A three-argument construction still gives SEGMENTS 256, an 800-element _orbitData, colors_start 256 when steady, and the very same _staticColors array object on the renderer. For a steady orbit at 512 segments, colors_start becomes 512 inside a 1536-entry table. At _orbitAlphaInv 0.5 during a fade-out it is 256, which is the midpoint of the first opaque band, mirroring 128 of 768 today.

A test should pin down several things. The three-argument constructor still reports 256 segments and draws 256 points after CalculateOrbitData. A 512-segment uniform trajectory draws 512 points, and its renderer colors array has 1536 entries, with entry 512 at alpha 0 and entry 1023 opaque. Two trajectories with the same non-default count share one color array. The overload throws for three segments on a uniform orbit and accepts three on an irregular one. After a large jump in jd that forces a cache miss, the drawn range of a 512-segment orbit stays inside the 1568-slot buffer.

@@ -1,13 +1,15 @@
 /*
  * Builds and maintains a cached polyline of a body's orbit around the current Julian date for a
  * GLLine renderer, sampling positions through a SplineD that in turn calls the body's IBodyMath.
- * Uniform orbits use a fixed grid of OrbitPeriod/SEGMENTS steps in an 800-slot buffer whose valid
- * span is extended or shifted as the date moves. Irregular orbits use an adaptive per-period date
+ * Uniform orbits use a fixed grid of OrbitPeriod/SEGMENTS steps in a buffer of 3 * SEGMENTS + 32
+ * slots (800 for the default 256 segments) whose valid span is extended or shifted as the date
+ * moves. Irregular orbits use an adaptive per-period date
  * pattern repeated across a three-period cache, part of which is reused on each shift.
  * CalculateOrbitData refreshes the data and UpdateOrbitRenderer then sets the drawn range and
  * colors. UpdateOrbitVisibility fades the orbit out while simulated time runs faster than one
  * orbit per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Evrerel;
@@ -24,7 +26,26 @@
   /// </summary>
   private const double MAX_ORBIT_PERIOD = 365250.0;
 
-  public int SEGMENTS = 256; // order of 2, drawing step
+  /// <summary>
+  /// Segment count of a uniform orbit when the constructor is not given one.
+  /// </summary>
+  public const int DEFAULT_SEGMENTS = 256;
+  /// <summary>
+  /// Smallest segment count a uniform orbit accepts: the fade ramp divides by SEGMENTS - 1, and
+  /// the orbit normal needs three distinct points a third of the orbit apart.
+  /// </summary>
+  public const int MIN_SEGMENTS = 4;
+  /// <summary>
+  /// Extra slots of a uniform buffer beyond three orbits' worth; 3 * 256 + 32 gives the 800 slots
+  /// of the default.
+  /// </summary>
+  private const int UNIFORM_BUFFER_MARGIN = 32;
+
+  public int SEGMENTS = DEFAULT_SEGMENTS; // drawing step count of a uniform orbit
+  /// <summary>
+  /// Uniform mode: the shared color table of 3 * SEGMENTS entries this orbit is drawn with.
+  /// </summary>
+  private ColorByte[] _uniformColors;
   /// <summary>
   /// Uniform mode: length of _orbitData. Irregular mode: after PrepareBaseJD, the number of grid
   /// dates per orbit period, which is a third of the cache length.
@@ -97,18 +118,28 @@
   // Get a _orbitData structure ready to use, call it before use any other public routine
   // for relatively fast and reliableorbit data - small regular orbits i.e PE, MO, LU, JU, SA, UR, NJ, PL
   // for irregular and bigger orbits we recalculate orbit accurately and slower
-  public PlanetTrajectory(string name, IBodyMath t, bool simpleOrbit) {
+  public PlanetTrajectory(string name, IBodyMath t, bool simpleOrbit)
+    : this(name, t, simpleOrbit, DEFAULT_SEGMENTS) {
+  }
+
+  // Same as above, but a uniform orbit is drawn with the given number of segments (at least
+  // MIN_SEGMENTS); irregular orbits sample adaptively and ignore it.
+  public PlanetTrajectory(string name, IBodyMath t, bool simpleOrbit, int segments) {
     _objectName = name;
     _hasUniformOrbit = simpleOrbit;
 
     if (_hasUniformOrbit) {
-      SEGMENTS = 256;
-      _bufferLength = 800;
+      if (segments < MIN_SEGMENTS)
+        throw new System.ArgumentOutOfRangeException("segments", segments,
+          "A uniform orbit needs at least " + MIN_SEGMENTS + " segments");
+      SEGMENTS = segments;
+      _bufferLength = 3 * SEGMENTS + UNIFORM_BUFFER_MARGIN;
       _orbitData = new Vector3[_bufferLength];
+      _uniformColors = GetStaticColors(SEGMENTS);
     } else {
       // _orbitData stays unallocated here; CalculateOrbitDataDetailed allocates it and recomputes
       // _bufferLength on the first call.
-      SEGMENTS = 256;
+      SEGMENTS = DEFAULT_SEGMENTS;
       _bufferLength = 3 * SEGMENTS;
     }
 
@@ -170,15 +201,36 @@
 
   private static double JDSTART = 2451545.0;
 
-  private static ColorByte[] _staticColors = CreateStaticColors();
-
-  /// <summary>
-  /// Builds the 768-entry color table shared by uniform orbits: 256 opaque entries, then 256 whose
-  /// alpha argument rises linearly from 0 to 1, then 256 opaque. UpdateOrbitRenderer slides
-  /// colors_start over this table.
-  /// </summary>
-  private static ColorByte[] CreateStaticColors() {
-    int SEGMENTS = 256;
+  private static ColorByte[] _staticColors = CreateStaticColors(DEFAULT_SEGMENTS);
+
+  /// <summary>
+  /// Color tables for non-default segment counts, built on first use and shared by every uniform
+  /// orbit with that count.
+  /// </summary>
+  private static Dictionary<int, ColorByte[]> _staticColorsBySegments =
+    new Dictionary<int, ColorByte[]>();
+
+  private static ColorByte[] GetStaticColors(int segments) {
+    if (segments == DEFAULT_SEGMENTS)
+      return _staticColors;
+    lock (_staticColorsBySegments) {
+      ColorByte[] arr;
+      if (!_staticColorsBySegments.TryGetValue(segments, out arr)) {
+        arr = CreateStaticColors(segments);
+        _staticColorsBySegments[segments] = arr;
+      }
+      return arr;
+    }
+  }
+
+  /// <summary>
+  /// Builds the 3 * segments color table shared by uniform orbits with that segment count:
+  /// segments opaque entries, then segments whose alpha argument rises linearly from 0 to 1, then
+  /// segments opaque (768 entries for the default 256). UpdateOrbitRenderer slides colors_start
+  /// over this table.
+  /// </summary>
+  private static ColorByte[] CreateStaticColors(int segments) {
+    int SEGMENTS = segments;
     ColorByte[] arr = new ColorByte[3 * SEGMENTS];
 
     for (int i = 0; i != SEGMENTS; ++i) {
@@ -562,8 +614,8 @@
 
   private void CalculateOrbitDataStandart(double jd) {
     // Uniform grid index k stands for date k * _orbitDrawStep from JD 0, and the drawn orbit is
-    // the 256 grid points ending at floor(jd / step). Example: a 256-day period gives a 1-day
-    // step, and jd 1000.5 draws indices 745 to 1000.
+    // the SEGMENTS grid points ending at floor(jd / step). Example with the default 256 segments:
+    // a 256-day period gives a 1-day step, and jd 1000.5 draws indices 745 to 1000.
     long jdCacheIndex = (long)System.Math.Floor(jd / _orbitDrawStep);
 
     long startIndex = jdCacheIndex - SEGMENTS + 1; // start of the orbit
@@ -579,9 +631,9 @@
       // cache miss, we need to refill cache up to _bufferLength period
 
       long cache_b0 = _orbitStart;
-      // On a miss the buffer is re-anchored so the orbit's first point lands at slot (800 - 256) /
-      // 2 = 272. In the example above, _orbitStart becomes 745 - 272 = 473 and the orbit fills
-      // slots 272 to 527.
+      // On a miss the buffer is re-anchored so the orbit's first point lands at slot
+      // (_bufferLength - SEGMENTS) / 2, which is (800 - 256) / 2 = 272 for the default. In the
+      // example above, _orbitStart becomes 745 - 272 = 473 and the orbit fills slots 272 to 527.
       long sp_b0 = _orbitB0;
       long sp_bc = _orbitB0 + _orbitBC;
 
@@ -798,13 +850,13 @@
   public void InitOrbitRenderer() {
     if (OrbitRenderer != null) {
       // Irregular orbits draw with their own per-point alpha array; uniform orbits share the
-      // static table.
+      // static table for their segment count.
       if (!_hasUniformOrbit) {
         OrbitRenderer.Data = _orbitData;
         OrbitRenderer.Colors = colors;
       } else {
         OrbitRenderer.Data = _orbitData;
-        OrbitRenderer.Colors = _staticColors;
+        OrbitRenderer.Colors = _uniformColors ?? _staticColors;
       }
     }
   }
@@ -813,9 +865,9 @@
     if (OrbitRenderer == null)
       return;
     // Irregular: color slots line up with data slots, so colors_start equals start and alphas are
-    // recomputed for tail..head. Uniform: colors_start picks a window in the static table. A value
-    // of 256 shows the ramp; fading out moves it from 256 toward 0, and fading in moves it from
-    // 512 back to 256.
+    // recomputed for tail..head. Uniform: colors_start picks a window in the orbit's color table.
+    // A value of SEGMENTS (256 by default) shows the ramp; fading out moves it from SEGMENTS
+    // toward 0, and fading in moves it from 2 * SEGMENTS back to SEGMENTS.
     if (!_hasUniformOrbit) {
       OrbitRenderer.colors_start = (int)_indexTail;
       OrbitRenderer.start = (int)_indexTail;
